Connect claim types are built from a shared prefix and a short name, but nothing turns a full claim type back into that short name. Code going through a user's claims should be able to get it, and recognise claims that are not Connect claims, without cutting up strings itself.

Region is declared as Prefix + "region", so the class describes how a claim type is put together, and only in that direction. That suits a caller who already knows which claim to ask for, as the client shell does when it passes ConnectClaimTypes.Account and ConnectClaimTypes.User to FindFirst. It does not help code that walks all the claims of a principal and wants to know which ones are Connect claims and what they are called. Such code has to test for Prefix and cut it off by hand, and each copy of that logic can get the comparison or the empty remainder slightly wrong.

I put the reverse step next to the constants, as a static GetShortName that works from Prefix itself. A switch over the known constants would be the other obvious route, but it would need a new case for every claim type added later and would reject a Connect claim this class has no constant for yet. Working from the prefix relies only on how the names are composed. The result is a plain string, or null when the input is not a Connect claim type, so one call answers both questions.

The comparison needs care. StartsWith with only a string argument follows the current culture, which is wrong for identifiers, so I pass a StringComparison and import System for it. I choose OrdinalIgnoreCase because FindFirst on a claims principal also matches claim types without regard to case, and the two should agree on what counts as a match. The short name keeps whatever casing the input has. A null input gives null, and so does Prefix on its own, since a prefix with nothing after it names no claim.

Today, getting "region" out of ConnectClaimTypes.Region takes a manual Substring; with the new method that input gives "region", while a plain "email" gives null. A test should pin down those two, a name with no constant such as Prefix + "tenant" giving "tenant", an upper-cased prefix still being recognised, and null for both a null input and the bare prefix. The Region constant keeps its value, and the method is purely additive, so existing callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Melnovo.Connect.Sdk.Authentication.Legacy.TokenHandler
@@ -42,6 +43,24 @@
         /// The claim type for the MELNOVO Connect region
         /// </summary>
         public const string Region = Prefix + "region";
+
+        /// <summary>
+        /// Gets the short name of a Connect claim type, e.g. "region" for <see cref="Region"/>.
+        /// The prefix is matched without regard to case.
+        /// </summary>
+        /// <param name="claimType">The full claim type to read</param>
+        /// <returns>The short name, or null if this is not a Connect claim type</returns>
+        public static string GetShortName(string claimType)
+        {
+            if (claimType == null
+                || claimType.Length == Prefix.Length
+                || !claimType.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return claimType.Substring(Prefix.Length);
+        }
     }
 
     /// <summary>
